A row or column panel puts all of its visible children on one line, however little room it has. In a row of fixed width, children that do not fit simply run past the edge, and the only remedy is for callers to split them into several panels by hand. Panels should offer an opt-in setting, off by default, that continues on a further row or column once a fixed width or height is used up. Lines should be separated by the style's other gap, alignment and stretching should work within each line, and suspended panels should still flow from the right. Panels that do not opt in must lay out as today.

The layout pass in RenderChildren has one idea of placement: a single running line. The comment above the loops shows the arithmetic. Children 40 and 60 wide with a gap of 5 land at 0 and 45, the running point ends at 110, and the trailing gap is dropped to give a width of 105. The width is derived from the children, and nothing in that sum asks whether they fit.

For a panel whose width follows its content that is right. For a panel with a fixed width it is not. Take a row 100 wide with children 40, 60 and 30 wide, each 20 high, and a MinimumSize of 5 by 3. On the present path they land at X 0, 45 and 110, all at the same Y. The second child crosses the edge by 5 and the third starts wholly outside the client area.

I want a panel to continue on a further line, but only when asked. Rows are built in quite a few places, among them the input panel elements, menu items and the scroll bar, and some of those probably rely on overflowing quietly. So wrapping is a setting on the panel that starts as false, with a setter that invalidates the layout only on a real change, which matches how SetOrientation behaves.

The first decision is what to wrap against. If the main-axis size is flexible, the client width before layout is only what an earlier pass left behind. Wrapping against it would let the panel shrink to its widest line and never open up again. So wrapping applies only when IsWidthFixed holds for a row, or IsHeightFixed for a column. Otherwise the setting has no effect and the present path runs.

The second decision is where the code lives. I could thread line breaks through the existing loops, but those keep one running point and derive the panel size from where it ends, which stops being true once the point jumps back. I prefer a separate method, LayoutLines, entered early from RenderChildren. The path for panels that have not opted in then keeps its arithmetic untouched, at the price of a second, compact placement loop.

LayoutLines works in two steps, because a suspended column needs the total width before it can place anything. The first step groups children into lines and records each line's length and thickness. A line breaks when it already has some length and adding the gap and the next child would exceed the room. The second step turns those figures into positions. The gap between lines is the MinimumSize component that the main axis does not use: Height for a row, Width for a column.

With the example row, 40 plus 5 plus 60 is 105, which is more than 100, so the second child opens a line. Then 60 plus 5 plus 30 is 95, so the third joins it. The children land at (0, 0), (0, 23) and (65, 23), taking the client origin as zero, and the method returns a size of 95 by 43. If the row is suspended, the same children sit at X 60, 40 and 5, each line starting from the right edge.

The comparison is strict, so a child that ends exactly on the edge stays: 40 and 55 with a gap of 5 make exactly 100 and share a line. A child longer than the whole room gets a line to itself and overflows there, since no break would help it. The check on the current length also prevents an empty first line. A child with no main-axis size never causes a break and adds no gap, in keeping with the rule for zero-size children on the single-line path. Hidden children take no space, but they are still recorded in the current line, because the alignment helpers work on positions in the full child list.

Alignment has to change as well, or wrapping would be undone straight away. RenderOverlay hands the whole client bounds to DistributeVertically for every child of a row. Going by its arguments, that helper probably centres a child in the rectangle it receives. In a 43-high client area, both 20-high lines would then be pulled to roughly Y 11, on top of each other. Each line therefore carries its own rectangle, and RenderOverlay aligns the children of a line inside it. Main-axis alignment makes one call per line, with the line's first index and its child count.

When there is only one line, because the panel does not wrap or everything fits, GetLines supplies a single line covering the full client bounds and all children. The helpers then receive the same bounds, a start of 0 and the full count, as they do now. Fitting on one line also keeps the whole cross size available for centring, which is what someone enabling wrapping on a short row would expect.

Spread needs care on both axes. On the cross axis, StretchChildren now takes a line and stretches to that line's size, so a shorter child grows to match its neighbours and not to the full panel height. On the main axis I keep the present rule that only a panel with exactly one child stretches it. Stretching whichever child happens to be alone on the last line would make its width depend on how the break falls, which would look accidental.

One trap sits in the painting step. The single-line path lays children out through LayoutChild, which under cross-axis Spread can give a fixed-size child the panel's whole cross size. With several lines that size already includes the other lines, so each layout could make the panel taller than the one before. LayoutLines therefore paints a dirty child at its own size and leaves stretching to the later step. I still have to check that ArrangeAndPaint does not leave a fixed-size child enlarged for good. If it does, a line would settle at its tallest child and not shrink, though it would not grow on every pass either.

Suspended columns need the right edge. When the width is flexible the old client width says nothing useful, so I take the edge from the summed column widths. With a client height of 50, the same gaps, and children 30 by 20 and 10 by 40, the heights come to 63 and a second column opens. The total width is 45, the first child sits at X 15 and the second at X 0. A negative client width, which padding could presumably cause, uses the same formula, so the widest line begins at the client's left edge.

Tests should pin down the example row in both directions, the exact fit at 100, an oversized child between two small ones, and a hidden child next to a break. They should also cover centre and Spread on the cross axis with two lines of different heights, and lay such a panel out twice to show that its height stays put. Finally, the same children should be laid out with wrapping off, and with wrapping on but a flexible width, and both should give the positions 0, 45 and 110.

@@ -3,9 +3,11 @@
  * every visible child along the main axis with gaps taken from the style's MinimumSize, then
  * applies the style's alignment to move or stretch them. Orientation lives in the Clipped state
  * flag, where set means horizontal. A suspended panel flows children from its right edge instead
- * of its left.
+ * of its left. A wrapping panel with a fixed main-axis size continues on further rows or columns
+ * when it runs out of room, and each of those lines is then aligned on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,32 @@
 {
 	internal class StackPanel : LayoutBase
 	{
+		// One run of consecutive children along the main axis.
+		private class ChildLine
+		{
+			// All children of the run, hidden ones included, so that indexes stay contiguous.
+			public readonly List<Element> Children = new List<Element>();
+			// Index of the first child within the panel.
+			public readonly int Start;
+			// Main-axis size of the visible children with the gaps between them.
+			public int Length;
+			// Cross-axis size of the largest visible child.
+			public int Thickness;
+			// Cross-axis distance from the edge where the first line starts.
+			public int Offset;
+			// Area in which the children are aligned and stretched.
+			public Rectangle Bounds;
+
+			public ChildLine(int start)
+			{
+				Start = start;
+			}
+		}
+
+		private bool wrapping;
+		// Lines of the last wrapped layout; null when the panel was laid out without wrapping.
+		private List<ChildLine> lines;
+
 		public StackPanel(BoxStyle style, bool horizontal)
 		{
 			SetStyle(style);
@@ -44,6 +72,27 @@
 			// Layout is invalidated only when SetFlag returns true.
 			if (SetFlag(StateFlags.Clipped, orientation == Orientation.Horizontal))
 				InvalidateLayout();
+		}
+
+		/// <summary>
+		/// Tells whether children that run out of room continue on a further line.
+		/// </summary>
+		public bool IsWrapping()
+		{
+			return wrapping;
+		}
+
+		/// <summary>
+		/// Lets children continue on a further row or column when the next one would pass the end
+		/// of the client area. Takes effect only while the panel's main-axis size is fixed.
+		/// </summary>
+		public void SetWrapping(bool value)
+		{
+			if (wrapping != value)
+			{
+				wrapping = value;
+				InvalidateLayout();
+			}
 		}
 
 		public override void OnPaint(Graphics graphics)
@@ -74,9 +123,19 @@
 					child.SetFlag(StateFlags.Dirty, true);
 			}
 
+			lines = null;
+			// Only a fixed main-axis size is a limit to wrap against; a flexible one is itself the
+			// result of this layout.
+			if (wrapping && (horizontal ? IsWidthFixed() : IsHeightFixed()))
+			{
+				base.SetClientSize(LayoutLines(graphics, style, bounds, horizontal));
+				return;
+			}
+
 			// empty stays true while every visible child has zero main-axis size, so no trailing
 			// gap is removed.
 			bool empty = true;
+			// From here on all children share one line, whether or not they fit.
 			// With children 40 and 60 wide, gap 5 and X = 0, they land at 0 and 45; pt.X ends at
 			// 110, drops the trailing gap to 105, and that is the panel width. Zero-size children
 			// are placed but add no gap.
@@ -200,6 +259,96 @@
 		}
 
 		/// <summary>
+		/// Breaks the children into lines that fit the main-axis size, places them and returns the
+		/// size they take. Lines are separated by the MinimumSize component that the main axis
+		/// does not use: Height between rows, Width between columns.
+		/// </summary>
+		private Size LayoutLines(Graphics graphics, BoxStyle style, Rectangle bounds, bool horizontal)
+		{
+			int spacing = horizontal ? style.MinimumSize.Width : style.MinimumSize.Height;
+			int lineSpacing = horizontal ? style.MinimumSize.Height : style.MinimumSize.Width;
+			int room = horizontal ? bounds.Width : bounds.Height;
+
+			int index = 0;
+			ChildLine line = new ChildLine(0);
+			lines = new List<ChildLine>();
+			lines.Add(line);
+			foreach (Element child in GetChildren())
+			{
+				if (child.IsVisible())
+				{
+					// Not LayoutChild: under Spread it may force the cross size of the whole panel
+					// on a child, and the panel would grow with every layout.
+					if (child.IsDirty())
+						child.OnPaint(graphics);
+
+					int length = horizontal ? child.GetWidth() : child.GetHeight();
+					int thickness = horizontal ? child.GetHeight() : child.GetWidth();
+					if (length > 0)
+					{
+						// a child longer than the room still gets a line of its own
+						if (line.Length > 0 && line.Length + spacing + length > room)
+						{
+							line = new ChildLine(index);
+							lines.Add(line);
+						}
+						line.Length += line.Length > 0 ? spacing + length : length;
+					}
+					if (thickness > line.Thickness)
+						line.Thickness = thickness;
+				}
+				line.Children.Add(child);
+				index++;
+			}
+
+			int longest = 0;
+			int total = 0;
+			foreach (ChildLine item in lines)
+			{
+				if (item.Length > longest)
+					longest = item.Length;
+				if (total > 0 && item.Thickness > 0)
+					total += lineSpacing;
+				item.Offset = total;
+				total += item.Thickness;
+			}
+			Size size = horizontal ? new Size(longest, total) : new Size(total, longest);
+
+			bool rightToLeft = IsSuspended();
+			// Without a usable width the right edge follows from the space the children take.
+			int right = bounds.Right;
+			if (bounds.Width < 0 || !IsWidthFixed())
+				right = bounds.X + size.Width;
+
+			foreach (ChildLine item in lines)
+			{
+				if (horizontal)
+					item.Bounds = new Rectangle(bounds.X, bounds.Y + item.Offset, bounds.Width, item.Thickness);
+				else if (!rightToLeft)
+					item.Bounds = new Rectangle(bounds.X + item.Offset, bounds.Y, item.Thickness, bounds.Height);
+				else
+					item.Bounds = new Rectangle(right - item.Offset - item.Thickness, bounds.Y, item.Thickness, bounds.Height);
+
+				Point pt = item.Bounds.Location;
+				if (rightToLeft)
+					pt.X = horizontal ? right : item.Bounds.Right;
+				foreach (Element child in item.Children)
+				{
+					if (!child.IsVisible())
+						continue;
+					int width = child.GetWidth();
+					int height = child.GetHeight();
+					child.SetLocation(rightToLeft ? new Point(pt.X - width, pt.Y) : pt);
+					if (horizontal && width > 0)
+						pt.X += rightToLeft ? -(width + spacing) : width + spacing;
+					else if (!horizontal && height > 0)
+						pt.Y += height + spacing;
+				}
+			}
+			return size;
+		}
+
+		/// <summary>
 		/// Under Spread on the cross axis, a fixed-size child in a panel without a fixed size gets
 		/// the panel's full cross size for its OnPaint pass, then UpdateFlag is called on its
 		/// fixed-size flag; other children paint at their own size.
@@ -236,9 +385,10 @@
 		}
 
 		/// <summary>
-		/// Cross-axis alignment calls the distribute helper once per child index with 1, main-axis
-		/// alignment once with 0 and the child count; main-axis Spread is honored only for a single
-		/// child, which is stretched and ends the method.
+		/// Aligns every line within its own area. Cross-axis alignment calls the distribute helper
+		/// once per child index with 1, main-axis alignment once per line with its first index and
+		/// child count; main-axis Spread is honored only for a panel with a single child, which is
+		/// stretched and ends the method.
 		/// </summary>
 		protected override void RenderOverlay(Graphics graphics)
 		{
@@ -246,18 +396,21 @@
 				return;
 
 			BoxStyle style = GetEffectiveStyle();
-			Rectangle bounds = GetClientBounds();
+			List<ChildLine> childLines = GetLines(GetClientBounds());
 			if (HasFlag(StateFlags.Clipped))
 			{
 				BoxAlignment align = style.VerticalAlign;
 				if (align != BoxAlignment.NotSet && align != BoxAlignment.Near)
 				{
-					if (align == BoxAlignment.Spread)
-						StretchChildren(graphics, false);
-					else
-					{
-						for (int index = 0; index < GetChildren().Count; index++)
-							DistributeVertically(bounds, align, index, 1);
+					foreach (ChildLine line in childLines)
+					{
+						if (align == BoxAlignment.Spread)
+							StretchChildren(graphics, line, false);
+						else
+						{
+							for (int index = line.Start; index < line.Start + line.Children.Count; index++)
+								DistributeVertically(line.Bounds, align, index, 1);
+						}
 					}
 				}
 				align = style.HorizontalAlign;
@@ -265,10 +418,11 @@
 				{
 					if (align == BoxAlignment.Spread && GetChildren().Count == 1)
 					{
-						StretchChildren(graphics, true);
+						StretchChildren(graphics, childLines[0], true);
 						return;
 					}
-					DistributeHorizontally(bounds, align, 0, GetChildren().Count);
+					foreach (ChildLine line in childLines)
+						DistributeHorizontally(line.Bounds, align, line.Start, line.Children.Count);
 				}
 			}
 			else
@@ -276,12 +430,15 @@
 				BoxAlignment align = style.HorizontalAlign;
 				if (align != BoxAlignment.NotSet && align != BoxAlignment.Near)
 				{
-					if (align == BoxAlignment.Spread)
-						StretchChildren(graphics, true);
-					else
-					{
-						for (int index = 0; index < GetChildren().Count; index++)
-							DistributeHorizontally(bounds, align, index, 1);
+					foreach (ChildLine line in childLines)
+					{
+						if (align == BoxAlignment.Spread)
+							StretchChildren(graphics, line, true);
+						else
+						{
+							for (int index = line.Start; index < line.Start + line.Children.Count; index++)
+								DistributeHorizontally(line.Bounds, align, index, 1);
+						}
 					}
 				}
 				align = style.VerticalAlign;
@@ -289,21 +446,40 @@
 				{
 					if (align == BoxAlignment.Spread && GetChildren().Count == 1)
 					{
-						StretchChildren(graphics, false);
+						StretchChildren(graphics, childLines[0], false);
 						return;
 					}
-					DistributeVertically(bounds, align, 0, GetChildren().Count);
-				}
-			}
-		}
-
-		private void StretchChildren(Graphics graphics, bool stretchWidth)
-		{
-			Size size = GetClientBounds().Size;
-			// A suspended panel lays out from the right, so widening keeps the right edge: client
+					foreach (ChildLine line in childLines)
+						DistributeVertically(line.Bounds, align, line.Start, line.Children.Count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the lines of a layout that wrapped. Otherwise all children form one line that
+		/// owns the whole client area, so a panel that fits has its full cross size to align in.
+		/// </summary>
+		private List<ChildLine> GetLines(Rectangle bounds)
+		{
+			if (lines != null && lines.Count > 1)
+				return lines;
+
+			ChildLine line = new ChildLine(0);
+			line.Bounds = bounds;
+			foreach (Element child in GetChildren())
+				line.Children.Add(child);
+			List<ChildLine> result = new List<ChildLine>();
+			result.Add(line);
+			return result;
+		}
+
+		private void StretchChildren(Graphics graphics, ChildLine line, bool stretchWidth)
+		{
+			Size size = line.Bounds.Size;
+			// A suspended panel lays out from the right, so widening keeps the right edge: line
 			// width 200 and a child 150 wide at X 50 give delta 50, width 200 and X 0.
 			bool rightToLeft = IsSuspended();
-			foreach (Element child in GetChildren())
+			foreach (Element child in line.Children)
 			{
 				if (!child.IsVisible())
 					continue;
